The level map only draws the route between stars the player has already unlocked. Everything after the last unlocked star is blank, so a new player sees a single star and no hint of where the world goes. We want an option that also draws the rest of the route in a separate, more subdued style, so locked and unlocked segments look different. The option should be off by default so existing scenes look exactly as they do now. Today the colour passed for each line is ignored and every line is drawn green. That should be fixed so the two styles can differ.

In Start the map reads the index of the last unlocked level from getIndexOfLastUnlockLevel. It then walks from star 0 up to that index and creates one LineRenderer child per consecutive pair of star positions. Nothing is drawn past maxStar. When no level qualifies, maxStar is 0 and the loop body never runs, so the map has no lines at all. That is the gap: the player gets no picture of the path still ahead.

There is a second problem that gets in the way of any styling. createLine takes a Color c, but it never uses it. It always assigns Color.green to the new material. The call in Start passes lineColorSmall, which is ignored. So every segment looks identical whatever the caller asks for. If I want locked segments to look different, createLine first has to honour its colour argument.

Honouring the argument naively would change how the existing unlocked path looks. It would switch from green to lineColorSmall. The scene setup only assigns galaxy and shader on a fresh DrawLine, so everything else runs on defaults, and I don't want that scene to change. I'll add a public unlockedPathColor that defaults to Color.green and pass it from the unlocked loop. createLine will then set renderer.material.color = c. The unlocked lines get exactly the colour they get today, through the same material property. lineColorSmall stays declared but is no longer what the unlocked loop passes. Since it was never actually applied, no visible result depended on it.

I'll also lift the local lineSize of 0.5f into a public unlockedLineSize with the same default. I'll add lockedLineSize, defaulting to 0.2f, and lockedPathColor, a mid grey at half alpha. I considered reusing lineColorLarge, but it is black. With an additive shader, which the scene setup probably uses, black would likely add nothing and the segments would vanish. Whether that shader reads the material colour property at all is the shader's business, and I'm not changing how colour is applied. That is why the width difference matters: locked segments stay distinguishable even if the tint turns out subtle. The switch itself is a public bool showLockedPath that defaults to false, so a scene that never sets it gets no extra children.

The locked segments go in a small helper, drawLockedPath. It takes the point and index where the unlocked walk stopped. When the unlocked loop ends, firstPoint holds the position of star maxStar. That is true after the last iteration, and it is also true when maxStar is 0, because firstPoint was initialised from star 0. So I can hand firstPoint and maxStar straight over without looking the position up again. The helper then walks i from lastUnlockedStar + 1 while i < Constants.MAX_LEVEL_PER_WORLD and draws each segment with the locked width and colour. An alternative was to fold both ranges into one loop with a condition inside. Keeping them apart leaves the unlocked loop exactly as it reads now, apart from the colour and width it passes, and keeps the locked logic behind a single check.

The existing loop indexes with i % Constants.MAX_LEVEL_PER_WORLD. Its comment explains that the modulo never changes i for the indices it reaches. In the new loop i stays strictly below MAX_LEVEL_PER_WORLD, so I index directly without the modulo. The highest index I touch is MAX_LEVEL_PER_WORLD - 1. The existing loop can already reach that index when the last level is unlocked, so the star array probably holds at least that many entries. I'll rely on the same assumption rather than add new bounds logic.

Edge cases fall out of the bounds. If every level up to MAX_LEVEL_PER_WORLD - 1 is unlocked, the helper's loop starts at MAX_LEVEL_PER_WORLD and draws nothing, so the map looks as it does today. If nothing is unlocked and the option is on, the helper draws the whole route from star 0 to the last star in the locked style. If the option is off, the helper is never called, whatever maxStar is. Locked segments share only their first endpoint with the last unlocked segment, so the two styles never overlap along a segment.

Here are two worked inputs. Say getIndexOfLastUnlockLevel returns 3. Today Start creates canvas0 to canvas2 for the pairs 0–1, 1–2 and 2–3, all green at width 0.5. With the option off, the new code creates the same three children with the same colour and width. With the option on, it also creates lines 3–4, 4–5 and so on up to the last star. Each has width 0.2 and the grey colour, and they are named from canvas3 onward because canvasIndex keeps counting. Now say no level qualifies and maxStar is 0. Today no child is created. With the option on, MAX_LEVEL_PER_WORLD - 1 locked segments are created, starting at star 0.

A few comments need updating. The comment above the unlocked loop says no line is created when maxStar is 0. That stays true for unlocked lines, but I'll reword it to mention the optional locked tail. The comment in createLine says the colour is set on the material. I'll make it say that the requested colour is the one used, since that is now true.

Nothing about getIndexOfLastUnlockLevel, the PlayerPrefs keys or the LEVELS_TIME lookup changes. Which levels count as unlocked stays exactly as it is. The new members are all public fields with defaults, so the scene setup keeps compiling and keeps producing the same map. A scene that wants the preview only sets showLockedPath, and optionally the colour and width, before Start runs.

A test should pin several things. With showLockedPath false, the child count and every child's width and colour must match today's output for a range of saved scores. With it true, the child count must equal MAX_LEVEL_PER_WORLD - 1 whatever the unlock state, since every consecutive pair is then drawn exactly once. Children past index maxStar - 1 must carry the locked width. The case where every level is unlocked must produce no locked children, and the case where nothing is unlocked must produce only locked children.

@@ -20,6 +20,12 @@
     GUIStyle labelStyle;
     GUIStyle linkStyle;
     public int galaxy;
+    // Route style. The locked part of the route is only drawn when showLockedPath is set.
+    public bool showLockedPath = false;
+    public float unlockedLineSize = 0.5f;
+    public Color unlockedPathColor = Color.green;
+    public float lockedLineSize = 0.2f;
+    public Color lockedPathColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     // Event
     void Start () {
         // GUI
@@ -32,11 +38,11 @@
         // Mouse
         points = new ArrayList();
 
-        // Lines join consecutive star positions, starting from star 0. If maxStar is 0, no line is
-        // created.
+        // Lines join consecutive star positions, starting from star 0, up to the last unlocked
+        // star. If maxStar is 0, no unlocked line is created. When showLockedPath is set, the
+        // rest of the route is drawn after it in the locked style.
         Vector3 firstPoint = Constants.LEVEL_MAP_STARS_POSITION[0];
         Vector3 secondPoint;
-        float lineSize = 0.5f;
         int maxStar = getIndexOfLastUnlockLevel();
         for (int i = 1; i <= maxStar; i++)
         {
@@ -45,8 +51,14 @@
             // maxStar is at most MAX_LEVEL_PER_WORLD - 1, so the modulo leaves i unchanged for
             // every index this loop reaches.
             secondPoint = Constants.LEVEL_MAP_STARS_POSITION[i%Constants.MAX_LEVEL_PER_WORLD];
-            createLine(firstPoint, secondPoint, lineSize, lineColorSmall);
+            createLine(firstPoint, secondPoint, unlockedLineSize, unlockedPathColor);
             firstPoint = secondPoint;
+        }
+
+        // firstPoint now holds the position of star maxStar.
+        if (showLockedPath)
+        {
+            drawLockedPath(firstPoint, maxStar);
         }
 
     }
@@ -67,9 +79,9 @@
         canvas.transform.rotation = transform.rotation;
         
         LineRenderer renderer = canvas.AddComponent<LineRenderer>();
-        // Each line gets its own material instance, and the colour is set on that material.
+        // Each line gets its own material instance, and the requested colour is set on that material.
         renderer.material = new Material(shader);
-        renderer.material.color = Color.green;
+        renderer.material.color = c;
         
         // Positions are local to this object, so the lines move and rotate with it.
         renderer.useWorldSpace = false;
@@ -80,6 +92,19 @@
         renderer.SetPosition(1, end);
 
         canvasIndex ++;
+    }
+
+    void drawLockedPath (Vector3 lastUnlockedPoint, int lastUnlockedStar) {
+        // Draws the still locked part of the route, from the last unlocked star to the last
+        // star of the world. Nothing is drawn when every star is unlocked.
+        Vector3 firstPoint = lastUnlockedPoint;
+        Vector3 secondPoint;
+        for (int i = lastUnlockedStar + 1; i < Constants.MAX_LEVEL_PER_WORLD; i++)
+        {
+            secondPoint = Constants.LEVEL_MAP_STARS_POSITION[i];
+            createLine(firstPoint, secondPoint, lockedLineSize, lockedPathColor);
+            firstPoint = secondPoint;
+        }
     }
 
     int getIndexOfLastUnlockLevel(){
